When several planets that see the hyleg tie for the highest dignity score, the alkocoden is settled silently by the order in which the planets happen to be listed. That order says nothing about the chart. It can hand the role to a weak, cadent or combust planet over an equally scored angular one, and the years then change from great to small. The tie should be decided by the lords' condition: angularity first, then own dignity, then freedom from combustion. The calculation text should show that a tie occurred and how it was resolved, and it should mark the chosen planet.

Today `Compute` scores all seven planets over the hyleg degree, keeps those with points that see the hyleg, and takes the first after `OrderByDescending(l => l.Points)`. The comment under that line states the consequence: the ordering is stable, so tied points go to whichever planet comes first in `Planets.Seven`. Ties are easy to reach with weights of 5, 4, 3, 2 and 1. A triplicity lord with 3 points ties a planet that holds both term and face (2 + 1). A term lord can tie with two other minor rulerships as well. In every such case the list order makes the choice.

The list order matters a great deal further on. The alkocoden's equal house sets `ah`, `ah % 3` picks great, mean or small years, and those come from the `Great`, `Mean` and `Small` tables. Take an example where Mars and Jupiter both see the hyleg with 3 points each. Mars is in the 12th house and Jupiter in the 10th. Mars probably precedes Jupiter in `Planets.Seven`, the same order that `Gen` uses, so today Mars wins. Then 12 % 3 is 0, which means small years, and `Small[4]` gives 15. With a tie-break by condition, Jupiter wins as the angular lord. Then 10 % 3 is 1, which means great years, and `Great[5]` gives 79. The tile, the calculation line and the highlighted bar in the years diagram all follow that choice.

The loop already computes everything needed for a meaningful tie-break. Each `Lord` carries `Angular`, `Strong` and `Combust`, but these only decorate the calculation listing and never influence the choice. I will use them, in that priority: angular before non-angular, then in own dignity, then not combust. I fold the three into one integer rank with weights 4, 2 and 1. Because 2 + 1 is below 4, the lexicographic order holds. The rank goes in as a `ThenByDescending` after the points. Since LINQ ordering stays stable, a tie that survives all three conditions still falls back to `Planets.Seven` order, as before. I will keep that fallback and rewrite the existing comment to say so.

I considered adding the condition straight into `Points`, for example as fractional bonuses. I reject that because `Points` is printed as a whole dignity score in the tile ("очк.") and in the padded listing, and a comment in the scoring loop documents a maximum of 15. Mixing conditions into it would blur what the number means. A separate secondary key leaves every printed score unchanged. It only matters when the primary key is equal.

The tie should not be invisible. I collect the seeing lords with as many points as the alkocoden, other than the alkocoden itself, into `rivals`. When that list is non-empty, the calculation text gets two extra lines after the "Алькокоден:" line. The first names the alkocoden and each rival with a short condition phrase (in or out of an angle, in or out of own dignity, combust or not). The second states the rule, including the final fallback to planet order. The tile subtitle gains a short note that the choice was made on a tie. The per-planet listing also gets an "← АЛЬКОКОДЕН" marker on the chosen planet, in the same way the candidates list marks the hyleg. Without that marker it is unclear which of two equal lines won.

Edge cases follow. With no seeing lord, `alm` is null and `rivals` is empty, so neither the tie lines nor the tile note appear. `ah` stays 0 as before, and the comment about that fallback survives in shortened form. A rival needs both `Points > 0` and `Sees`, because it is drawn from the same filtered list. The Sun is never combust because of the existing `b != Body.Sun` guard, so it gains the not-combust unit automatically. That is the intended behaviour, since combustion is meaningless for it. If two tied lords are both angular, the choice moves on to dignity, then to combustion, and only then to list order.

Results change only for charts with a tie at the top that the conditions can break. In all other charts the same planet is chosen, and the years, tiles and diagram come out identical. The only visible addition for them is the marker in the listing. The candidate search, the chart drawing and the scoring weights are untouched.

Some descriptions have to change. The class header says the best scorer becomes the alkocoden, and it will now mention the tie-break. The comment above the listing loop will mention the marker. The comment about stable ordering under the selection will describe the new keys.

A test should pin down several things. When Jupiter is angular and Mars cadent with equal points, Jupiter wins and gets great years. When both are angular and only one is in its own dignity, the dignified one wins. When all conditions are equal, the earlier planet in `Planets.Seven` still wins. A chart with no tie keeps the same alkocoden and years as before and shows no tie lines. A chart with no seeing lord still prints "нет" with no extra text.

@@ -3,7 +3,8 @@
  * the alkocoden and its planetary years. Compute places five candidates (Sun, Moon, prenatal
  * syzygy, Lot of Fortune, Ascendant) in sect order and takes the first that stands in an aphetic
  * place. It scores the seven planets by dignities over that degree, and the best scorer that sees
- * the hyleg by sign becomes the alkocoden. The alkocoden's equal house chooses great, mean or
+ * the hyleg by sign becomes the alkocoden; equal scores are settled by angularity, own dignity
+ * and freedom from combustion, in that order. The alkocoden's equal house chooses great, mean or
  * small years. The result is assembled into a Reading with tiles, a chart drawing, a calculation
  * text and a years diagram. All of these read the shared static tables, indexed by sign, element
  * or (int)Body.
@@ -167,6 +168,20 @@
             public List<string> Dignities = new List<string>();
             public bool Sees, Angular, Combust, Strong;
         }
+
+        /// <summary>
+        /// Tie-break weight for lords with equal points: an angular lord beats any non-angular
+        /// one, then a lord in its own dignity, then one that is not combust. The weights 4, 2
+        /// and 1 keep that order, since 2 + 1 stays below 4.
+        /// </summary>
+        private static int Rank(Lord l) =>
+            (l.Angular ? 4 : 0) + (l.Strong ? 2 : 0) + (l.Combust ? 0 : 1);
+
+        /// <summary>Состояние владыки для пояснения выбора при равенстве очков.</summary>
+        private static string Condition(Lord l) =>
+            (l.Angular ? "в угле" : "не в угле") + ", "
+            + (l.Strong ? "в своём достоинстве" : "вне достоинства") + ", "
+            + (l.Combust ? "сожжён" : "не сожжён");
 
         /// <summary>
         /// Slot 0 is empty so the array can be indexed directly by a 1-based house number.
@@ -231,9 +246,14 @@
                 lords.Add(l);
             }
             // Алькокоден — сильнейший владыка градуса хилега, который его видит.
-            Lord alm = lords.Where(l => l.Points > 0 && l.Sees).OrderByDescending(l => l.Points).FirstOrDefault();
-            // OrderByDescending is stable, so tied points go to the planet that comes first in
-            // Planets.Seven. With no alkocoden, ah is 0, kind becomes "малые" and years is 0; the
+            var seeing = lords.Where(l => l.Points > 0 && l.Sees).ToList();
+            // Equal points are settled by Rank: angle first, then own dignity, then freedom from
+            // combustion. Ordering is stable, so a full tie still goes to the planet that comes
+            // first in Planets.Seven.
+            Lord alm = seeing.OrderByDescending(l => l.Points).ThenByDescending(l => Rank(l)).FirstOrDefault();
+            // Seeing lords with as many points as the alkocoden; the calculation text names them.
+            var rivals = alm == null ? new List<Lord>() : seeing.Where(l => l != alm && l.Points == alm.Points).ToList();
+            // With no alkocoden, ah is 0, kind becomes "малые" and years is 0; the
             // null checks keep those values out of the output. Example: house 11 gives 11 % 3 = 2
             // (mean); house 12 gives 0 (small).
             int ah = alm == null ? 0 : c.EqualHouse(c[alm.Body]);
@@ -250,7 +270,8 @@
                 new Tile("Хилег", hy.IsAsc ? "Асцендент" : hy.Glyph + " " + hy.Name, Zodiac.Short(hy.Lon) + " · " + HouseWord[hy.Aph].ToLower() + " дом"),
                 alm == null
                     ? new Tile("Алькокоден", "нет", "ни один владыка градуса хилега его не видит")
-                    : new Tile("Алькокоден", Planets.Glyph(alm.Body) + " " + Planets.Name(alm.Body), alm.Points + " очк. · " + AspectName(c.Sign(alm.Body), hs)),
+                    : new Tile("Алькокоден", Planets.Glyph(alm.Body) + " " + Planets.Name(alm.Body), alm.Points + " очк. · " + AspectName(c.Sign(alm.Body), hs)
+                        + (rivals.Count > 0 ? " · выбран при равенстве" : "")),
                 new Tile("Годы", alm == null ? "—" : YearsWord(years), alm == null ? null : kind + " годы " + Gen(alm.Body)));
             // The chart is drawn only when the lambda is invoked.
             r.Portrait("Хилег на карте", () => DrawChart(c, cands, hy, syz, newMoon));
@@ -264,16 +285,25 @@
                 calc.AppendLine("  " + k.Para + (k == hy ? "  ← ХИЛЕГ" : ""));
             calc.AppendLine();
             calc.AppendLine("Владыки градуса хилега " + Zodiac.Short(hy.Lon) + ":");
-            // Every planet is listed, including those with no dignity, from most to fewest points.
+            // Every planet is listed, including those with no dignity, from most to fewest points;
+            // the alkocoden is marked the same way as the hyleg above.
             foreach (Lord l in lords.OrderByDescending(x => x.Points))
                 calc.AppendLine("  " + Planets.Glyph(l.Body) + " " + Planets.Name(l.Body).PadRight(9) + l.Points.ToString().PadLeft(2) + "  "
                     + (l.Dignities.Count > 0 ? string.Join(", ", l.Dignities) : "—")
                     + (l.Sees ? "; видит (" + AspectName(c.Sign(l.Body), hs) + ")" : "; не видит")
                     + (l.Angular ? ", в угле" : "") + (l.Strong ? ", в своём достоинстве" : "")
-                    + (l.Combust ? ", сожжён (" + Deg(Ephemeris.Diff(c[l.Body], c[Body.Sun])) + " от Солнца)" : ""));
+                    + (l.Combust ? ", сожжён (" + Deg(Ephemeris.Diff(c[l.Body], c[Body.Sun])) + " от Солнца)" : "")
+                    + (l == alm ? "  ← АЛЬКОКОДЕН" : ""));
             if (alm != null)
                 calc.AppendLine("Алькокоден: " + Planets.Name(alm.Body) + " в " + ah + "-м доме (" + (ah % 3 == 1 ? "угловой" : ah % 3 == 2 ? "последующий" : "падающий")
                     + ") → " + kind + " годы " + Gen(alm.Body) + ": " + YearsWord(years));
+            // Rivals exist only when there is an alkocoden, so alm is not null here.
+            if (rivals.Count > 0)
+            {
+                calc.AppendLine("  Равенство очков (" + alm.Points + "): "
+                    + string.Join("; ", new[] { alm }.Concat(rivals).Select(l => Planets.Name(l.Body) + " — " + Condition(l))) + ".");
+                calc.AppendLine("  Выбор при равенстве: сначала угол, затем своё достоинство, затем отсутствие сожжения; при полном равенстве — по порядку планет.");
+            }
             // TrimEnd removes the final line break left by AppendLine.
             r.Calc("Расчёт", calc.ToString().TrimEnd());
             // alm?.Body passes null when there is no alkocoden, so the diagram highlights nothing.
